After InitializeService has run, callers cannot tell what was learned about the device. Dui is public but never filled in, the scan support answer is fetched and thrown away, and a device that never reports its UI class looks exactly like one that really is a plain touch screen model. Make the handler expose the UI class, whether the device reported it or it was assumed, how many queries that took, the WJ version used for the registration, and scan support. Return values, log texts, LastError and the format of ServerContextId must stay the same.

InitializeService asks the device two questions and keeps neither answer where a caller can reach it. The UI class lands in a local called dui, is written to the deployment log, and is then handed to GenerateServerContextId. The scan support answer lands in a local called hwOk, and nothing after the call reads it. The class does have a public Dui property of the right type, but the detection path writes to the local and not to the property, so anyone reading Dui gets the enum's default value and has no hint that it means nothing.

The worse loss is in DetectDeviceUi. It calls GetDeviceUiClass up to five times, and if the fifth call also fails it sets dui to DeviceUiClassTouchScreen, forces dm.Success to true so the loop ends, and returns true. The only trace is a log line saying the class was not found. From then on a guessed class and a reported class are the same value, and the guess ends up in the context id as WJ15, just as it would for a device that really answered with that class.

Two devices show this. Device A answers the first query with DeviceUiClassTouchScreen. Device B fails all five. Today both give true from InitializeService, a WJ15 segment in ServerContextId, and an unassigned Dui. With the new lines both still give true and WJ15, and Dui is DeviceUiClassTouchScreen for both, but A has UiClassOrigin set to ReportedByDevice with UiClassAttempts at 1, while B has Defaulted with 5. That difference is what someone needs when a registration carries an unexpected version.

I considered making the fallback a failure, by returning false or by putting text in LastError. Returning false would stop registrations that go through today on the assumed class, which is a change of policy and not of visibility. LastError is tempting, but the registration code copies LastError from this handler, and I would have to check whether it does so only after a failed initialization. Leaving LastError alone avoids the question, and I say in its comment where an assumed class is to be found instead.

For the origin I prefer a small enum to a boolean. A flag meaning defaulted would be false both when the device answered and when nothing has been asked yet, which repeats the ambiguity I am trying to remove. UiClassOrigin has NotDetermined, ReportedByDevice and Defaulted, and NotDetermined comes first so that a freshly constructed handler starts there without any constructor work. The enum sits beside the class in the namespace, so the property can share its name without clashing with a nested type.

Scan support gets the same treatment with a nullable bool. Before the query SupportsScan is null, and afterwards it holds what DoesDeviceSupportScan put in its out argument. The present call ignores any return value, and I keep it that way, so false should be read as the device manager not confirming scan support. It may also cover a query that did not succeed; that depends on the device manager and still has to be checked, so the property comment promises no more than the value itself.

Dui already exists with a public setter, and I leave the setter alone because other code may assign it. The new properties have private setters, since they are findings of this class and no caller has a reason to supply them. The visible consequence for Dui is that a value assigned before initialization is overwritten. Given that the handler's job is to find the class out, that is the sensible meaning of the property.

The retry loop becomes easier to follow once the results live in properties. Each pass makes one query and counts it, and a success stores the class and returns at once. Falling out of the loop means every query failed, so the log line and the default follow it directly. I no longer need to overwrite Success on a result object that belongs to the device manager merely to leave a loop. The limit stays at five, now as a named local constant, and the message text is the same concatenation as before.

The boundary deserves care. Today the check on tryAttempts comes after the fifth call, and the default applies only if that call failed. So a device that fails four times and then answers with DeviceUiClassTouchScreen26 keeps its own class. Under the new loop the fifth query still runs, because the count is 4 when the condition is evaluated, and its success returns before the fallback is reached. The result is DeviceUiClassTouchScreen26, ReportedByDevice and 5 attempts, so a count of five alone must not be read as a fallback.

Because the loop counts in UiClassAttempts, the count has to start at zero on every run. Without a reset, a second InitializeService on the same handler after a fallback would begin at 5, make no query and assume the default straight away. ResetDetectionResults therefore runs before anything else in InitializeService. It also covers the case where a device call throws halfway: the exception leaves the method as it does now, and the properties describe only what this run found out, not leftovers from an earlier one.

The WJ version is worth exposing separately from the class, because it is the form that ends up in the registration. I derive it once, right after detection, and GenerateServerContextId reads WJVersion where it used to derive the string from its parameter. One value then feeds both the property and the id, so they cannot disagree. The method loses its parameter, which is safe since it is private. Where a class has no WJ name the string is empty, and the property comment says so.

The id itself must not move, because registrations on devices probably depend on it. For DeviceId 12, DeviceUiClassTouchScreen26, address host_a and customer 7, it is 12_WJ26_, the encoded password, then _host%5Fa_7, both before and after. The order of the fields, the underscores and the replacement in the address are all as they were; only the source of the second field differs.

Tests should pin the UI class outcomes with a device manager whose answers can be controlled, if the existing types allow one. The cases are success on the first query, success on the fifth, and five failures, each checking Dui, UiClassOrigin, UiClassAttempts and WJVersion, and the last also checking that InitializeService returns true and LastError is untouched. A further case should initialize twice on one handler, failing throughout the first time and answering at once the second, and expect ReportedByDevice with 1 attempt.

Two smaller checks complete it: a handler that has not been initialized reports NotDetermined, zero attempts and a null SupportsScan, and the context id for the host_a example matches the format above exactly. Existing callers need no change, since they take the device manager, the settings, the errors and the id from the handler, and those members keep their names and types. The header comment also needs to list the new results, because it tells readers which properties are meaningful only after InitializeService.

@@ -4,7 +4,9 @@
  * then detects the UI class with retries, loads HpSettings, and attaches the OXPd utilities logger
  * when logging is enabled. Next it calls DoesDeviceSupportScan and finally composes
  * ServerContextId. Results are left in public properties, so InitializeService must run before
- * Device, DeviceManager, HpSettings or ServerContextId are read.
+ * Device, DeviceManager, HpSettings or ServerContextId are read. The same holds for what was
+ * learned about the device: Dui, UiClassOrigin, UiClassAttempts, WJVersion and SupportsScan.
+ * These are cleared at the start of every run, so they never describe an earlier one.
  */
 using mps.client.mfp.deployment.common.Interface;
 using ElteLix.Mfp.Utils.Oxpd.Enum;
@@ -17,10 +19,50 @@
 
 namespace ElteLix.Mps.Client.Mfp.Hp.Deployment.Implementation
 {
+    /// <summary>
+    /// Tells where the UI class of a device came from.
+    /// </summary>
+    public enum UiClassOrigin
+    {
+        /// <summary>
+        /// The UI class has not been determined yet.
+        /// </summary>
+        NotDetermined,
+        /// <summary>
+        /// The device answered the query with its UI class.
+        /// </summary>
+        ReportedByDevice,
+        /// <summary>
+        /// Every query failed and the default UI class was assumed.
+        /// </summary>
+        Defaulted
+    }
+
     public class ServiceRegistrantHandler
     {
         public IDeviceSetupDetails HpDeviceSetupDetails { get; set; }
+        /// <summary>
+        /// UI class used for the registration, set by InitializeService. UiClassOrigin tells
+        /// whether the device reported it or it was assumed.
+        /// </summary>
         public DeviceUserInterface Dui { get; set; }
+        /// <summary>
+        /// Where the value of Dui came from.
+        /// </summary>
+        public UiClassOrigin UiClassOrigin { get; private set; }
+        /// <summary>
+        /// Number of UI class queries completed by the last InitializeService run.
+        /// </summary>
+        public int UiClassAttempts { get; private set; }
+        /// <summary>
+        /// WJ version that belongs to Dui, as embedded in ServerContextId. Empty when the UI class
+        /// has no WJ name.
+        /// </summary>
+        public string WJVersion { get; private set; }
+        /// <summary>
+        /// Scan support as given by the device manager, or null when it has not been asked yet.
+        /// </summary>
+        public bool? SupportsScan { get; private set; }
         public string ServerContextId { get; set; }
         public string MethodName { get; set; }
         public Device Device { get; set; }
@@ -28,7 +70,8 @@
         public HpSettings HpSettings { get; set; }
         /// <summary>
         /// In the shown code this is set only by DetectSfps, and only when the UI class is
-        /// DeviceUiClassTouchScreen40.
+        /// DeviceUiClassTouchScreen40. An assumed UI class is not an error and is reported through
+        /// UiClassOrigin instead.
         /// </summary>
         public string LastError { get; set; }
         public Exception Exception { get; set; }
@@ -48,6 +91,8 @@
         /// </summary>
         public bool InitializeService(bool allowSfps)
         {
+            ResetDetectionResults();
+
             HpSettings = new HpSettings();
 
             Device = new Device
@@ -61,12 +106,12 @@
             // the device through it.
             DeviceManager = new DeviceManager(Device);
 
-            DeviceUserInterface dui;
-            if (!DetectDeviceUi(out dui))
+            if (!DetectDeviceUi())
             {
                 return false;
             }
-            _logger.Deployment.Log(Vendor.Hp, $"[OxpdServiceRegistrant.InitializeService]check device ui type : {dui} ");
+            WJVersion = DetectWJVersion(Dui);
+            _logger.Deployment.Log(Vendor.Hp, $"[OxpdServiceRegistrant.InitializeService]check device ui type : {Dui} ");
             // Called before EnableOxpdUtilsLogging is checked below.
             HpSettings.InitializeHpSettings();
 
@@ -77,16 +122,30 @@
 
             bool hwOk;
             DeviceManager.DoesDeviceSupportScan(out hwOk);
-
-            // Runs last because the id is built from the password and address of the Device
-            // created above.
-            GenerateServerContextId(dui);
+            SupportsScan = hwOk;
+
+            // Runs last because the id is built from WJVersion and from the password and address
+            // of the Device created above.
+            GenerateServerContextId();
 
             return true;
         }
         public bool InitializeService()
         {
             return InitializeService(false);
+        }
+
+        /// <summary>
+        /// Forget what an earlier run learned about the device. DetectDeviceUi counts its queries
+        /// in UiClassAttempts and relies on it starting at zero.
+        /// </summary>
+        private void ResetDetectionResults()
+        {
+            Dui = default(DeviceUserInterface);
+            UiClassOrigin = UiClassOrigin.NotDetermined;
+            UiClassAttempts = 0;
+            WJVersion = string.Empty;
+            SupportsScan = null;
         }
 
         /// <summary>
@@ -134,42 +193,42 @@
         }
 
         /// <summary>
-        /// Detect the device user interface of the selected device.
-        /// </summary>
-        /// <returns></returns>
-        private bool DetectDeviceUi(out DeviceUserInterface dui)
-        {
-            // Calls GetDeviceUiClass up to five times and stops at the first success. If the fifth
-            // attempt still fails, dui falls back to DeviceUiClassTouchScreen and Success is
-            // forced true to end the loop, so the method returns true either way. Example:
-            // attempts 1 through 5 all fail, so dui becomes DeviceUiClassTouchScreen, which
-            // appears as WJ15 in the context id.
-            var tryAttempts = 0;
-            DeviceManagerResult dm;
-            do
-            {
-                dm = DeviceManager.GetDeviceUiClass(out dui);
-                tryAttempts++;
-                if (tryAttempts == 5)
+        /// Detect the device user interface of the selected device. The outcome is left in Dui,
+        /// UiClassOrigin and UiClassAttempts.
+        /// </summary>
+        /// <returns>Always true, because a default is assumed when the device does not answer.</returns>
+        private bool DetectDeviceUi()
+        {
+            const int maxAttempts = 5;
+
+            // Stops at the first success, which may still be the fifth query.
+            while (UiClassAttempts < maxAttempts)
+            {
+                DeviceUserInterface reportedDui;
+                DeviceManagerResult dm = DeviceManager.GetDeviceUiClass(out reportedDui);
+                UiClassAttempts++;
+                if (dm.Success)
                 {
-                    if (dm.Success == false)
-                    {
-                        _logger.Deployment.Log(Vendor.Hp, "[OxpdServiceRegistrant." + MethodName + "] " + this.HpDeviceSetupDetails.DeviceAddress + " UI Class not found, setting default.");
-                        dui = DeviceUserInterface.DeviceUiClassTouchScreen;
-                        dm.Success = true;
-                    }
+                    Dui = reportedDui;
+                    UiClassOrigin = UiClassOrigin.ReportedByDevice;
+                    return true;
                 }
-            } while (!dm.Success);
+            }
+
+            // Every query failed. The assumed class appears as WJ15 in the context id, just like a
+            // reported DeviceUiClassTouchScreen, so only UiClassOrigin tells the two apart.
+            _logger.Deployment.Log(Vendor.Hp, "[OxpdServiceRegistrant." + MethodName + "] " + this.HpDeviceSetupDetails.DeviceAddress + " UI Class not found, setting default.");
+            Dui = DeviceUserInterface.DeviceUiClassTouchScreen;
+            UiClassOrigin = UiClassOrigin.Defaulted;
             return true;
         }
 
         /// <summary>
         /// Generate the “context-id”
         /// </summary>
-        private void GenerateServerContextId(DeviceUserInterface dui)
+        private void GenerateServerContextId()
         {
             var stringEncoder = new StringEncoder();
-            var deviceWJType = DetectWJVersion(dui);
             // The password is passed through StringEncoder before it is embedded in the id.
             var encodedPassword = stringEncoder.EncodeString(Device.Password);
             // Fields are joined with underscores, and underscores in the address are replaced by
@@ -177,7 +236,7 @@
             // Example: DeviceId 12, UI class TouchScreen26, address host_a and customer 7 give
             // 12_WJ26_<encoded password>_host%5Fa_7.
             ServerContextId = HpDeviceSetupDetails.DeviceId + "_" +
-                              deviceWJType + "_" +
+                              WJVersion + "_" +
                               encodedPassword + "_" +
                               Device.Address?.Replace("_", "%5F") + "_" +
                               HpDeviceSetupDetails.CustomerId;
